Label rendering decides twice, by different tests, whether it is working on a radial or a linear scale. The anchor point and pointer turn follow the scale's type, but the text layout demands that the gauge be exactly RadialGauge. A gauge class derived from RadialGauge therefore gets a radial anchor with linearly laid out text. The text layout should follow the scale, as the anchor does, so that the parts of one label always agree. Rework the rendering so that working out where a label sits is separate from adding items to the owner. Labels whose parts already agree must come out unchanged.

Render handles one scale label from start to finish: it adds the sink pointer to the owner's children, works out a position and an angle, adds an anchor to the owner, turns the sink and, if the label is to show, hands over to PlaceLabel for the text. Somewhere in that run it has to know whether the scale is an arc or a line, and it finds out twice, in two different ways.

The first test is relatedScale is LinearScale. It decides whether the owner receives a PointF or a RadialPoint, and whether the angle gains a further 90 degrees. The second sits in PlaceLabel and compares host.Label2.RelatedGauge.GetType() with typeof(RadialGauge). It decides which PlacementStrategy lays out the text. One asks about the scale and accepts subclasses, the other asks about the gauge and rejects them.

For a plain RadialGauge with a radial scale the two agree, and that is probably the ordinary case. They part as soon as somebody derives from RadialGauge. GetType() then returns the derived type, the comparison is false and LinearLabelLayout is chosen, although the anchor has just been added as a RadialPoint. The existing comment even states that a subclass gets the linear layout, but nothing in the code gives a reason for wanting it.

Take a thickness of 0.2, a Size of 0.5 and a centred label. Center is 0.9 and the radius is 0.05. In a gauge derived from RadialGauge with a scale that is not a LinearScale, the present code adds a RadialPoint with 0.9 as its first argument, sets the sink's RadialPosition to an angle of 0, and then places the text with LinearLabelLayout. With the new code the anchor and the sink get the same values, and the text goes through RadialLabelLayout.

Now the same numbers on a LinearScale in a gauge that is not a RadialGauge. Today the angle goes from 0 to 90, the PointF carries 0.9 minus 1, so about -0.1, as its second coordinate, and LinearLabelLayout places the text. All three results stay as they are, because the scale test already gave the right answer there and the layout now simply follows it.

The smallest cure would be to write RelatedGauge is RadialGauge in PlaceLabel. That helps the derived gauge, but it leaves two questions where there ought to be one, and any gauge holding a scale of the other kind would still split its label. I prefer to ask once, in Render, and keep the answer in a local that the anchor, the turn and the layout all use. The scale is the better thing to ask, since one of the anchor's coordinates comes from relatedScale.PositionFromValue.

That choice has a consequence worth stating plainly. If a gauge that is exactly RadialGauge ever holds a LinearScale, its text moves from the radial to the linear layout, and a gauge unrelated to RadialGauge with a non-linear scale moves the other way. In both cases the anchor already follows the scale today, so the text joins it. I doubt that either pairing is in use, but whether the layouts themselves assume a particular gauge type still has to be checked in RadialLabelLayout and LinearLabelLayout.

The other half of the work is the shape of Render. The geometry needs only the element, the thickness and the radius, yet it is wedged between calls that change the owner and the sink. I move it into a static ComputeAnchor that returns a small private struct, LabelAnchor, holding a Distance and an Angle. Being static, it has no access to the context, so it cannot add anything to the tree by accident.

I considered an out parameter for the angle instead of a struct. It would be shorter, but the two values describe one thing and are only meaningful together, and a named pair with readonly fields reads better at the point of use. Nesting it privately in LabelRenderer keeps it out of the namespace. The switch on element.Position can stay as it stands, since ComputeAnchor uses the same local names; only its surroundings change.

The further 90 degrees stay out of LabelAnchor. Angle is the turn that comes from the element's Position, and Render adds the linear turn when it sets the sink's RadialPosition. The shift by -1 likewise stays beside the PointF, in a new AddAnchor method. That way the distance always means the same thing, measured with the outer edge at 1, and each scale-specific adjustment sits next to the call that needs it.

Order matters here because the owner's children are probably drawn or measured in sequence. I keep the sink added first and given its radius, then the anchor added, then the sink turned, then the text placed last. The visibility condition keeps its three parts too: a label that is not visible, a FontSizeFactor of zero or blank text still returns null, with sink and anchor already in place. Hiding a label must not move or drop its pointer.

Callers need no attention. TickmarkSet constructs the renderer from a LabelContext and calls Render(label, args) without using the result, and both signatures stay. PlaceLabel gains a parameter, but it is private. Comments do need care: the one that documents the exact type match becomes false, the opening description should say that the scale alone decides, and the summary on PlacementStrategy should say what the choice rests on. The worked numbers for center and radius belong with the geometry, so they move into ComputeAnchor.

A test should first pin the derived gauge: a subclass of RadialGauge with a radial scale has to yield the same placed label as RadialGauge itself does. Next to it I want one linear and one radial label with thickness 0.2 and a centred position, checking the anchor at -0.1 and 0.9 within a float tolerance and the sink's angle at 90 and 0. A last case with a hidden label should check that the result is null while the sink and the anchor have still been added.

@@ -1,9 +1,10 @@
 /*
  * Sets up the pointer and anchor point for one scale label and, when the label should show, picks
- * a radial or linear layout to place its text. Render adds the context's sink pointer to the
- * owner's children and sizes it. It then derives a distance and turn angle from the element's
- * Position and adds the offset's scale position to the owner. Finally it calls PlaceLabel, whose
- * result is also added to the owner's children.
+ * a radial or linear layout to place its text. The related scale alone decides between the two,
+ * for the anchor, the pointer's turn and the text alike. Render adds the context's sink pointer
+ * to the owner's children and sizes it. ComputeAnchor then derives a distance and turn angle from
+ * the element's Position, and AddAnchor adds the offset's scale position to the owner. Finally
+ * Render calls PlaceLabel, whose result is also added to the owner's children.
  */
 using DravoTec.WinForms.Gauge.Primitives;
 using DravoTec.WinForms.Gauge.Tree;
@@ -20,6 +21,23 @@
 			this.context = context;
 		}
 
+		/// <summary>
+		/// Where a label sits on its scale: Distance is measured with the band's outer edge at 1,
+		/// and Angle is the pointer's turn before any further turn for a linear scale.
+		/// </summary>
+		private struct LabelAnchor
+		{
+			public readonly float Distance;
+
+			public readonly float Angle;
+
+			public LabelAnchor(float distance, float angle)
+			{
+				this.Distance = distance;
+				this.Angle = angle;
+			}
+		}
+
 		public PlacedLabel Render(ILabelHost host, RenderEventArgs args)
 		{
 			PlacedLabel result = null;
@@ -27,12 +45,30 @@
 			LabelAttributes label = element.Label;
 			Scale relatedScale = element.RelatedBaseSection.RelatedScale;
 			float thickness = relatedScale.AppliedThickness;
+			// The scale's type settles the anchor, the pointer's turn and the text layout together,
+			// so the three cannot disagree.
+			bool linear = relatedScale is LinearScale;
+			float radius = element.Size * thickness / 2f;
+			this.context.Owner.Children.Add(this.context.Sink);
+			this.context.Sink.Radius = radius;
+			LabelAnchor anchor = ComputeAnchor(element, thickness, radius);
+			this.AddAnchor(relatedScale, linear, anchor.Distance);
+			// Linear scales turn the pointer a further 90 degrees.
+			this.context.Sink.RadialPosition = new RadialPoint(0f, linear ? anchor.Angle + 90f : anchor.Angle);
+			// A hidden label, a zero font factor or blank text returns null, but the sink and
+			// anchor have already been added.
+			if (label.Visible && relatedScale.FontSizeFactor != 0f && !GaugeUtilities.IsBlank(this.context.Label))
+			{
+				result = this.PlaceLabel(host, args, linear);
+			}
+			return result;
+		}
+
+		private static LabelAnchor ComputeAnchor(ILabeledElement element, float thickness, float radius)
+		{
 			// Center is the middle of the scale band, measured inward from the outer edge at 1.
 			// For example, thickness 0.2 gives center 0.9, and with Size 0.5 the radius is 0.05.
 			float center = 1f - thickness / 2f;
-			float radius = element.Size * thickness / 2f;
-			this.context.Owner.Children.Add(this.context.Sink);
-			this.context.Sink.Radius = radius;
 			float position = 1f;
 			float angle = 0f;
 			switch (element.Position)
@@ -61,32 +97,26 @@
 				position = center;
 				break;
 			}
-			if (relatedScale is LinearScale)
+			return new LabelAnchor(position, angle);
+		}
+
+		private void AddAnchor(Scale relatedScale, bool linear, float position)
+		{
+			if (linear)
 			{
-				// Linear scales turn a further 90 degrees and shift the position by -1, so Top's
-				// 1.05 becomes 0.05.
-				angle += 90f;
+				// Linear scales shift the position by -1, so Top's 1.05 becomes 0.05.
 				((GaugeItem)this.context.Owner).Add(new System.Drawing.PointF(relatedScale.PositionFromValue(this.context.Offset), position - 1f));
 			}
 			else
 			{
 				((GaugeItem)this.context.Owner).Add(new RadialPoint(position, relatedScale.PositionFromValue(this.context.Offset)));
 			}
-			this.context.Sink.RadialPosition = new RadialPoint(0f, angle);
-			// A hidden label, a zero font factor or blank text returns null, but the sink and
-			// anchor have already been added.
-			if (label.Visible && relatedScale.FontSizeFactor != 0f && !GaugeUtilities.IsBlank(this.context.Label))
-			{
-				result = this.PlaceLabel(host, args);
-			}
-			return result;
 		}
 
-		private PlacedLabel PlaceLabel(ILabelHost host, RenderEventArgs args)
+		private PlacedLabel PlaceLabel(ILabelHost host, RenderEventArgs args, bool linear)
 		{
-			// The check is an exact type match, so a subclass of RadialGauge gets the linear
-			// layout.
-			PlacementStrategy strategy = (host.Label2.RelatedGauge.GetType() == typeof(RadialGauge)) ? (PlacementStrategy)new RadialLabelLayout(this.context) : new LinearLabelLayout(this.context);
+			// The layout follows the scale, as the anchor does, whatever the gauge's own type is.
+			PlacementStrategy strategy = linear ? (PlacementStrategy)new LinearLabelLayout(this.context) : new RadialLabelLayout(this.context);
 			PlacedLabel placed = strategy.Place(host, args);
 			this.context.Owner.Children.Add((IPositionable)placed);
 			return placed;
@@ -94,8 +124,8 @@
 	}
 
 	/// <summary>
-	/// Base for the layouts that PlaceLabel chooses between; subclasses read the shared
-	/// LabelContext through Context.
+	/// Base for the layouts that PlaceLabel chooses between by the type of scale; subclasses
+	/// read the shared LabelContext through Context.
 	/// </summary>
 	internal abstract class PlacementStrategy
 	{
